ECUPort is more verbose than what it does. Four plain get/set properties each carry a hand-written backing field and a ten-line accessor block. Removing an included PDU needs a foreach with a break that exists only to dodge a modified-collection exception. The included-PDU copy and the signal-instance rebinding are spelled out as manual loops. All of this hides the class's real rules: the complete-frame filter, reference matching on delete, and ID-suffix rebinding. I want the class reduced to the essentials, with every observable behaviour kept exactly as it is.

The class holds a port's state and a few operations over two private lists. Desc, FrameTriggering, CompleteFrame and Hidden are simple pass-through properties. Each getter returns a private field and each setter assigns it. None of them validates, notifies or transforms anything. The fields start at null or false, which are the language defaults anyway. So four fields and four expanded accessor blocks do the work that four auto-properties would do. That accounts for most of the file's bulk.

Inside the class, only two places touch those fields directly. The IncludedPdus getter reads completeFrame, and UpdateSignalInstances reads frameTriggering three times on one line. If I turn the properties into auto-properties, both of those reads switch to the properties. The behaviour is identical because the old accessors had no logic. Parent is different: its field is readonly and is set in the constructor. I keep it as it is, so the readonly guarantee stays and nothing depends on which C# version the project targets.

DeleteIncludedPdu walks allIncludedPdus and compares each element with the argument using ==. Between an IncludedPdu and an IIncludedPdu that is a reference comparison. On the first hit it calls allIncludedPdus.Remove(localIncPdu) and breaks. Its doc comment spends its first sentence explaining why the break is necessary. That tells me the shape of the loop is the problem: mutating a list while enumerating it.

FindIndex with the same reference comparison, followed by RemoveAt when the index is not negative, states the intent directly. No enumeration is open while the list changes, so the comment about the break no longer applies and must go. The rest of the comment stays true and is worth keeping: matching is by reference, and an unknown PDU is ignored.

There is one subtle point. The old code hands the found element to List.Remove, which searches again using Equals. If the base Element class overrides Equals, say by ID, Remove could take out an earlier element that compares equal instead of the exact object found. RemoveAt removes precisely the element the reference match located. That is what the comment already promises. In the ordinary case where every PDU is a distinct object that is not Equal to another, both versions remove the same element.

The IncludedPdus getter builds an empty list, returns it at once when completeFrame is set, and otherwise copies allIncludedPdus element by element. The rule it encodes is simple: empty when the frame is complete, otherwise a fresh copy. I want the code to read like that rule. A fresh empty list on one branch and allIncludedPdus.Cast<IIncludedPdu>().ToList() on the other keeps both properties that matter. Every call still returns a new list that callers can mutate without touching the port, and order is preserved.

I use Cast plus ToList, not the List constructor fed straight from allIncludedPdus. The constructor route relies on interface covariance, and Cast works whatever the language version is. System.Linq is already imported, so no new import is needed. The doc comment on IncludedPdus stays accurate: the stored PDUs survive while the flag is set and reappear when it is cleared.

UpdateSignalInstances is the heart of the class. It takes the first referenced instance's ParentFrame as the source frame. It resolves the destination frame from the frame triggering: the SubFrame's Parent when a SubFrame is set, otherwise the Frame. The suffix is the destination frame ID with the first srcFrame.ID.Length characters cut off. It then collects each old instance ID plus the suffix into oldIDs. Finally it clears the list and refills it with every destination-frame instance whose ID appears in that collection.

The two loops are a Select and a Where written by hand. As projections they say what they compute. The wanted IDs are the old IDs with the suffix appended. The new references are the destination instances whose ID is among them, in the destination frame's order.

I compute both the ID list and the matching instances before calling Clear. The ID projection has to come first because it reads refSignalInstances. Computing the matches before the Clear as well means the list is emptied only once its new contents are already known. Then AddRange puts in the matches.

I also considered a HashSet for the ID lookup, since Contains on a list is linear. The lists here are small, and a hash set would bring in a comparer question that the current code never faces. The goal is simplification, not tuning, so a List<string> with Contains keeps the exact same matching semantics. The comment that unmatched instances are dropped still describes the result, so it stays just above the line that decides it. The comment about using only the length of the source ID is untouched, as is the substring logic it describes.

One assumption needs checking. The Where call requires dstFrame.SignalInstances to be a generic enumerable of ISignalInstance. The existing foreach over it with ISignalInstance as the loop variable, plus this class's own SignalInstances being a List<ISignalInstance>, make it very probable that IFrame exposes the same type. If it exposes a list of a derived type, assigning the ToList result to a List<ISignalInstance> does not compile.

A worked example shows the rebinding is unchanged. Suppose the references are S and T in frame F, and the port now triggers frame F_2 containing S_2, U_2 and T_2 in that order. The suffix is "_2" and the wanted IDs are S_2 and T_2. Both the loops and the projection end with the references S_2 followed by T_2, and U_2 is left out. Now suppose T_2 is missing from F_2. The old code and the new code both end with only S_2, and T is silently dropped as the comment says.

Some edge cases stay exactly where they were. An empty reference list still returns before any frame lookup. A null destination frame still returns and leaves the references alone. A destination ID shorter than the source ID still throws from Substring, because that line does not change.

The public surface is unchanged. The same property names and types with get and set stay in place. Parent is still backed by the readonly field that the constructor assigns, so Connector's `new ECUPort(this, id)` and IncludedPdu's constructor taking an ECUPort are unaffected. Tests should pin down the following. Setting CompleteFrame hides included PDUs and clearing it shows them again. DeleteIncludedPdu removes exactly the given object and ignores a foreign one. Each IncludedPdus call returns an independent list. UpdateSignalInstances maps S and T in F to S_2 and T_2 in F_2 in destination order and drops instances that have no match.

@@ -8,10 +8,6 @@
     internal class ECUPort : Element, IECUPort
     {
         private readonly Connector parent;
-        private SortedDictionary<string, string> desc = null;
-        private IFrameTriggering frameTriggering = null;
-        private bool completeFrame = false;
-        private bool hidden = false;
         private readonly List<IncludedPdu> allIncludedPdus = new List<IncludedPdu>();
         private readonly List<ISignalInstance> refSignalInstances = new List<ISignalInstance>();
 
@@ -29,53 +25,13 @@
             }
         }
 
-        public SortedDictionary<string, string> Desc
-        {
-            get
-            {
-                return desc;
-            }
-            set
-            {
-                desc = value;
-            }
-        }
+        public SortedDictionary<string, string> Desc { get; set; }
 
-        public IFrameTriggering FrameTriggering
-        {
-            get
-            {
-                return frameTriggering;
-            }
-            set
-            {
-                frameTriggering = value;
-            }
-        }
+        public IFrameTriggering FrameTriggering { get; set; }
 
-        public bool CompleteFrame
-        {
-            get
-            {
-                return completeFrame;
-            }
-            set
-            {
-                completeFrame = value;
-            }
-        }
+        public bool CompleteFrame { get; set; }
 
-        public bool Hidden
-        {
-            get
-            {
-                return hidden;
-            }
-            set
-            {
-                hidden = value;
-            }
-        }
+        public bool Hidden { get; set; }
 
         public IIncludedPdu CreateIncludedPdu()
         {
@@ -85,19 +41,14 @@
         }
 
         /// <summary>
-        /// The break right after Remove is required: continuing the foreach over a list that was
-        /// just modified throws InvalidOperationException. Matching is by reference, and a PDU not
-        /// held here is ignored.
+        /// Matching is by reference, and a PDU not held here is ignored.
         /// </summary>
         public void DeleteIncludedPdu(IIncludedPdu includedPdu)
         {
-            foreach (IncludedPdu localIncPdu in allIncludedPdus)
+            int index = allIncludedPdus.FindIndex(localIncPdu => localIncPdu == includedPdu);
+            if (index >= 0)
             {
-                if (localIncPdu == includedPdu)
-                {
-                    allIncludedPdus.Remove(localIncPdu);
-                    break;
-                }
+                allIncludedPdus.RemoveAt(index);
             }
         }
 
@@ -109,16 +60,11 @@
         {
             get
             {
-                List<IIncludedPdu> includedPdus = new List<IIncludedPdu>();
-                if (completeFrame)
+                if (CompleteFrame)
                 {
-                    return includedPdus;
+                    return new List<IIncludedPdu>();
                 }
-                foreach (IncludedPdu includedPdu in allIncludedPdus)
-                {
-                    includedPdus.Add(includedPdu);
-                }
-                return includedPdus;
+                return allIncludedPdus.Cast<IIncludedPdu>().ToList();
             }
         }
 
@@ -157,7 +103,7 @@
             }
             // The first instance's frame stands for all of them.
             IFrame srcFrame = refSignalInstances[0].ParentFrame;
-            IFrame dstFrame = frameTriggering.SubFrame == null ? frameTriggering.Frame : frameTriggering.SubFrame.Parent;
+            IFrame dstFrame = FrameTriggering.SubFrame == null ? FrameTriggering.Frame : FrameTriggering.SubFrame.Parent;
             if (dstFrame == null)
             {
                 return;
@@ -165,20 +111,11 @@
             // Only the length of the source ID is used; its text is not compared with the start of
             // the destination ID.
             string idSuffix = dstFrame.ID.Substring(srcFrame.ID.Length);
-            List<string> oldIDs = new List<string>();
-            foreach (ISignalInstance signalInstance in refSignalInstances)
-            {
-                oldIDs.Add(signalInstance.ID + idSuffix);
-            }
+            List<string> wantedIDs = refSignalInstances.Select(signalInstance => signalInstance.ID + idSuffix).ToList();
             // Instances with no match in the destination frame are dropped rather than kept.
+            List<ISignalInstance> matches = dstFrame.SignalInstances.Where(signalInstance => wantedIDs.Contains(signalInstance.ID)).ToList();
             refSignalInstances.Clear();
-            foreach (ISignalInstance signalInstance in dstFrame.SignalInstances)
-            {
-                if (oldIDs.Contains(signalInstance.ID))
-                {
-                    refSignalInstances.Add(signalInstance);
-                }
-            }
+            refSignalInstances.AddRange(matches);
         }
     }
 }
